The T-rex's rotation-dependent positions are recomputed with fresh sine and cosine calls on every read. The bounding box makes four trigonometric calls each time the level tests a bullet against it, so every bullet in flight costs that much each frame. The shooter position makes two more calls, and it is read more than once per update. Between reads the angle usually has not changed, so nearly all of this work is repeated. The results must stay exactly the same value for value, because collisions and the shooter's placement depend on them. Only the repeated cost should go.

Today the `BoundingBox` getter rebuilds both corners from scratch on every call. It places the minimum corner 150 units out at `Rotation + 4.8f` and the maximum corner 60 units out at `Rotation + 0.2f`, which takes four `Math.Cos`/`Math.Sin` calls. `ShooterPosition` does the same for a point 300 units out at `Rotation - 1`, with two more calls. It also builds the result through a freshly constructed `Vector2`. `HeadPosition` builds a new `Vector2(0, -160)` each time as well. That is cheap, but it is the same constant every time.

The level uses these members heavily. It tests `bullet.BoundingBox.Intersects(trex.BoundingBox)` for bullets in flight and assigns `trex.ShooterPosition` to both the shooter and its proxy. It also reads `HeadPosition` to place the enemy and to aim the rotation. So within a single frame the same angle feeds many identical trig evaluations. With ten bullets on screen the box alone costs forty trig calls per frame, and the shooter adds more, even though `Rotation` holds one value for that whole frame.

The trig depends only on `Rotation`, not on `Position`. My plan is to split each result into a rotation-dependent offset and the current `Position`. I keep the offsets in fields and recompute them only when `Rotation` differs from the value they were built for. Each read then adds `Position` to a stored offset, which is just a few float additions.

I considered caching the whole `boundingBox` against both `Position` and `Rotation`. That would save the additions too, but they are trivial. It would also tie correctness to whatever else might touch the inherited `boundingBox` field, which probably lives in the base sprite. Keeping `Position` out of the cache means a moving sprite never reads a stale box. It also means I only have to track one scalar.

I also considered caching only inside `BoundingBox`. But `ShooterPosition` has the same pattern and is read on every update, so one shared refresh covers both. A private `UpdateRotationOffsets` method does the comparison and fills all three offsets together: min, max and shooter. Whichever getter runs first in a frame pays for the trig, and the rest reuse it.

The starting value of the tracked rotation matters. I initialise `cachedRotation` to `float.NaN`. NaN never compares equal to anything, so the first call always computes, whatever the initial `Rotation` is, including 0. If `Rotation` itself ever became NaN, the comparison would keep failing and the offsets would be recomputed on every call. That is exactly what happens today, so the behaviour does not degrade there. `Reset` needs no extra invalidation. Whatever it does to `Rotation`, the next read compares against the stored value and refreshes if needed.

Exactness matters because collision results must not drift. I keep the arithmetic expressions identical to the current ones. The angle is still computed as float `rotation + 4.8f`, `rotation + 0.2f` and `rotation - 1`. The result is still cast to float before it is multiplied by 150, 60 or 300. The only difference is that `Position.X`/`Position.Y` is added afterwards to a stored float instead of to a freshly computed one. Float addition is the same operation in either order here, so each corner and the shooter point come out bit-for-bit equal to today's.

To read `Rotation` once per refresh, I copy it into a local. I also copy `Position` into a local in the `BoundingBox` getter, so a property-backed `Position` is evaluated once instead of four times. That is probably a plain field or auto-property, but it costs nothing either way.

`HeadPosition` gets a static readonly offset of (0, -160). It then returns `Position + headOffset`, which has the same value and no per-call construction. This is a small win, but it is part of the same set of per-frame reads.

Here is an example with `Position` at (0, 0) and `Rotation` at 0. Today each `BoundingBox` read gives Min ≈ (cos 4.8 × 150, sin 4.8 × 150) ≈ (13.1, −149.4) and Max ≈ (cos 0.2 × 60, sin 0.2 × 60) ≈ (58.8, 11.9), at four trig calls per read. `ShooterPosition` gives ≈ (cos(−1) × 300, sin(−1) × 300) ≈ (162.1, −252.4), at two calls per read. With the offsets cached, the first read computes all six values once. Every later read at rotation 0 returns exactly those numbers with no trig at all. If `Position` moves to (100, 50) while the rotation stays put, Min becomes ≈ (113.1, −99.4) without recomputing anything, which matches what the current code yields.

A second example covers a change of angle. `Rotation` goes from 0 to 0.5 between two frames. The first read after the change sees 0.5 ≠ 0, recomputes all six offsets at the new angle and stores 0.5. All remaining reads in that frame reuse them. The level probably turns the head toward the player each frame, so while the player moves there is roughly one refresh per frame instead of one per bullet test. While the player stands still there are none.

Nothing callers see changes: `BoundingBox`, `HeadPosition`, `ShooterPosition` and `TargetPosition` keep their names and values. The comment in `BoundingBox` describing the corner geometry stays true, and I extend it to say that the trig is redone only on a rotation change. A test should read `BoundingBox` and `ShooterPosition` at one rotation, change `Rotation`, and read them again. It should assert that both reads equal values computed directly from the original formulas, so a stale cache would be caught. It should also check that moving `Position` alone shifts the box by exactly the movement.

@@ -15,16 +15,28 @@
 		private bool isDead = false;
 		List<Sprite> markers = new List<Sprite>();
 
+		// Offsets from Position that depend only on Rotation. UpdateRotationOffsets refreshes
+		// them when Rotation differs from cachedRotation; NaN never compares equal, so the
+		// first use always fills them.
+		private float cachedRotation = float.NaN;
+		private Vector2 boundingBoxMinOffset;
+		private Vector2 boundingBoxMaxOffset;
+		private Vector2 shooterOffset;
+		private static readonly Vector2 headOffset = new Vector2(0, -160);
+
 		public override BoundingBox BoundingBox
 		{
 			get
 			{
 				// The corners lie 150 units out at angle Rotation + 4.8 rad and 60 units out at
-				// Rotation + 0.2 rad, so both turn with the sprite.
-				boundingBox.Min.X = Position.X + (float)Math.Cos(Rotation + 4.8f) * 150;
-				boundingBox.Min.Y = Position.Y + (float)Math.Sin(Rotation + 4.8f) * 150;
-				boundingBox.Max.X = Position.X + (float)Math.Cos(Rotation + 0.2f) * 60;
-				boundingBox.Max.Y = Position.Y + (float)Math.Sin(Rotation + 0.2f) * 60;
+				// Rotation + 0.2 rad, so both turn with the sprite. The trigonometry is only
+				// redone when Rotation changes.
+				UpdateRotationOffsets();
+				Vector2 position = Position;
+				boundingBox.Min.X = position.X + boundingBoxMinOffset.X;
+				boundingBox.Min.Y = position.Y + boundingBoxMinOffset.Y;
+				boundingBox.Max.X = position.X + boundingBoxMaxOffset.X;
+				boundingBox.Max.Y = position.Y + boundingBoxMaxOffset.Y;
 				return boundingBox;
 			}
 		}
@@ -33,7 +45,7 @@
 		{
 			get
 			{
-				return Position + new Vector2(0, -160);
+				return Position + headOffset;
 			}
 		}
 
@@ -49,7 +61,8 @@
 		{
 			get
 			{
-				return Position + new Vector2((float)Math.Cos(Rotation - 1) * 300, (float)Math.Sin(Rotation - 1) * 300);
+				UpdateRotationOffsets();
+				return Position + shooterOffset;
 			}
 		}
 
@@ -111,6 +124,25 @@
 			FrameIndexVelocity = 0.5f;
 		}
 
+		// Recomputes the rotation-dependent offsets used by BoundingBox and ShooterPosition.
+		// Both are read many times per frame (once per bullet test and for shooter placement)
+		// while Rotation holds one value, so most calls return straight away.
+		private void UpdateRotationOffsets()
+		{
+			float rotation = Rotation;
+			if (rotation == cachedRotation)
+				return;
+
+			boundingBoxMinOffset.X = (float)Math.Cos(rotation + 4.8f) * 150;
+			boundingBoxMinOffset.Y = (float)Math.Sin(rotation + 4.8f) * 150;
+			boundingBoxMaxOffset.X = (float)Math.Cos(rotation + 0.2f) * 60;
+			boundingBoxMaxOffset.Y = (float)Math.Sin(rotation + 0.2f) * 60;
+			shooterOffset.X = (float)Math.Cos(rotation - 1) * 300;
+			shooterOffset.Y = (float)Math.Sin(rotation - 1) * 300;
+
+			cachedRotation = rotation;
+		}
+
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
